Blurring and unblurring the scene go wrong when one starts before the other has finished. Both keep setting the blur strength, so it jumps instead of turning around. Worse, an unblur that is overtaken by a new blur still switches the blur objects off when its time is up, leaving the main UI showing where a blurred backdrop was asked for. The most recent request should win, continue from the strength on screen, and decide whether the blur ends up on or off. Overtaken requests must still complete on their usual schedule, so that sequences waiting on them carry on.

BlurScene and UnblurScene each start a poll on promiseTimer that writes blurSize for a third of a second. Each poll captures its own startTime and knows nothing about the other. That is fine when the two calls are far apart. When they are less than a third of a second apart, both predicates are alive together and both assign the same field on every poll, so whichever is evaluated last decides what is drawn.

The second half of the problem is the end of UnblurScene. Once its poll completes it calls ToggleBlurScene(false) unconditionally. If a blur has begun in the meantime, that call switches off the blur camera, its BlurOptimized component and the projection, and brings the main UI canvas back. The blur keeps raising a number on a disabled component and then resolves as though the scene were blurred.

The fixed endpoints are the third part. BlurScene always interpolates from zero and UnblurScene always from _initialBlurSize, whatever the component holds when they start. Even with a single writer, reversing halfway would therefore show a jump to the far end before the fade begins.

Some numbers make this concrete. Take _initialBlurSize as 3, a blur at time 0 and an unblur at 0.1 s. By then the blur has reached about 0.9. Under the present code the unblur starts from 3, so at 0.2 s it writes 2.1 while the blur writes 1.8, and neither continues down from 0.9. With the new code the unblur starts at 0.9 and the blur stops writing. At 0.2 s the value is about 0.63, and at roughly 0.43 s it is zero and the blur objects go off.

The opposite order is the damaging one. Take a fully blurred scene, an unblur at 0 and a blur at 0.2 s. Today the blur restarts from zero, and at about 0.33 s the older unblur disables everything; the blur still resolves at about 0.53 s with nothing blurred on screen. In the new version the blur picks up at 1.2 and is at about 1.92 when the old unblur runs out. That unblur skips its toggle, and the blur ends at 3 with its objects still on.

To decide who is current I use a counter, _blurTransition. Each call increments it and keeps its own copy, and a fade writes only while its copy equals the field. A boolean saying whether we are blurring would not be enough: two calls in the same direction would both consider themselves current and keep competing with different start times. The counter covers every combination with one comparison.

An overtaken call also has to settle somehow. Rejecting it would break chains that have no handler for it, and leaving it pending would stall them. Resolving it immediately is possible, but it would shift the timing of whatever is sequenced after it. I let the stale predicate keep running without writing and return true when its own duration has passed. Callers therefore get resolution at the same moment as today. Costume and navigation code both use UnblurScene, and probably compose it with other animations, so I prefer not to disturb that.

Both methods now need the same polling rule, so it belongs in one helper, FadeBlurSize, instead of two similar lambdas that each have to remember the ownership check. The helper takes the start strength, the direction, the duration and the transition number. It reads _initialBlurSize inside the predicate, as the existing lambdas do, because I do not want to assume that the field is already set when the first blur is requested.

The start strength for a blur needs care. While the blur is off, blurSize on the component means nothing on screen; before the first blur it is probably whatever the scene was authored with. So BlurScene uses the current value only when the component is active and enabled, and zero otherwise. That check has to happen before ToggleBlurScene(true), since afterwards the component is always on. This is why the lookup moves ahead of the toggle and goes through BlurParent's transform, which reaches an inactive child, where GameObject.Find on the blur camera would not.

I keep that lookup inside the promise chain in BlurScene, so a scene without the blur objects still rejects the promise instead of throwing at the call. UnblurScene does its lookup up front today and continues to do so. It now shares the lookup with BlurScene, so it goes through BlurParent instead of Camera.main. ToggleBlurScene already depends on BlurParent being findable that way, so this adds no new requirement on the scene.

BlurScene(false) is used elsewhere in the class and must keep setting the full value on the first poll. It becomes a fade with a duration of zero. The helper works out whether the time is up before it interpolates and assigns the target directly in that case, so the division by the duration never happens with zero. An animated fade also lands exactly on its target instead of on a ratio that may round just short of one. An instant blur takes ownership like any other, so an older unblur cannot undo it.

Two differences are visible in same-direction calls. A blur requested while the scene is already fully blurred stays at full strength for its third of a second, where today it drops to zero and rises again. When a second unblur follows a first, only the second switches the objects off, so the first resolves while the blur camera is still on. Both follow from the newest request being in charge, and I think both are better than the flicker or the early cut we have now. A reversed fade still takes the full third of a second however short the distance, which keeps the durations callers wait for unchanged.

ToggleBlurScene itself stays an immediate switch. Putting the ownership test inside it would mean passing it a transition number even when a blur turns the objects on, where there is nothing to check. The decision sits in UnblurScene, the only place where a toggle follows a delay, and the comment on ToggleBlurScene says so. The overview at the top also describes the fades as running between zero and _initialBlurSize, so it has to mention the overlap rule.

Tests should drive the timer through both overlaps. For a blur overtaken by an unblur, the strength should never rise after the second call, and the main UI canvas should be enabled at the end. For an unblur overtaken by a blur, the blur camera should still be active after the first promise resolves, and the strength should finish at _initialBlurSize. In both cases both promises must resolve. A plain blur followed later by a plain unblur, plus BlurScene(false) reaching full strength on the first poll, should pin down the behaviour that has to remain.

@@ -3,8 +3,10 @@
  * objects by hierarchy path, starts an Animator state or a per-poll interpolation, and resolves
  * once the state is entered and its normalized time reaches 1. Blur works in two layers:
  * ToggleBlurScene swaps the main UI canvas for the blur camera, projection and BlurOptimized
- * component, while BlurScene and UnblurScene move blurSize between zero and _initialBlurSize over
- * a third of a second. The methods share promiseTimer, which re-evaluates each WaitUntil predicate
+ * component, while BlurScene and UnblurScene move blurSize towards _initialBlurSize or zero over
+ * a third of a second. When these two overlap, the newest call owns blurSize and decides whether
+ * the blur objects end up on or off; the older one only runs out its time and resolves.
+ * The methods share promiseTimer, which re-evaluates each WaitUntil predicate
  * until it returns true, and DisplayCostumes runs several of the other methods in parallel through
  * ThenAll.
  */
@@ -144,72 +146,64 @@
                             .normalizedTime >= 1.0f));
     }
 
-    /// <summary>
-    /// Turns the blur objects on, then raises blurSize from 0 to _initialBlurSize over 1/3 s.
-    /// Halfway, at 1/6 s, blurSize is half of _initialBlurSize. When animate is false it sets the
-    /// full value and resolves on the first poll.
+    const float BlurFadeDuration = 1f / 3f;
+
+    // Number of the newest blur or unblur. Each call takes the next number, and a fade whose
+    // number no longer matches has been overtaken and must leave the blur alone.
+    int _blurTransition;
+
+    /// <summary>
+    /// Turns the blur objects on, then raises blurSize to _initialBlurSize over 1/3 s. It starts
+    /// from 0, or from the current blurSize if the blur is already showing, so it can take over
+    /// from an unfinished UnblurScene without a jump. When animate is false it sets the full value
+    /// and resolves on the first poll.
     /// </summary>
     public IPromise BlurScene(bool animate = true) {
-        var startTime = Time.time;
-        const float duration = (1f / 3f);
-
-        Camera blurCamera = null;
-        BlurOptimized blurCameraBlurComponent = null;
-        return Promise
-            .Resolved()
+        var transition = ++_blurTransition;
+        BlurOptimized blurComponent = null;
+        var startSize = 0f;
+
+        return Promise
+            .Resolved()
+            .Then(() => {
+                // Checked before ToggleBlurScene(true), which always leaves the component on. While
+                // the blur is off, its blurSize says nothing about what is on screen.
+                blurComponent = FindBlurComponent();
+                if (blurComponent.isActiveAndEnabled)
+                    startSize = blurComponent.blurSize;
+            })
             .Then(() => ToggleBlurScene(true))
-            .Then(() => {
-                // Done only after ToggleBlurScene(true), because GameObject.Find returns only
-                // active objects and the blur camera is inactive until then.
-                blurCamera = GameObject.Find("BlurCamera").GetComponent<Camera>();
-                blurCameraBlurComponent = blurCamera.GetComponent<BlurOptimized>();
-            })
-            .Then(() => {
-                return promiseTimer
-                    .WaitUntil((TimeData _) => {
-                        if (animate) {
-                            var percentComplete = Mathf.Clamp01 ((Time.time - startTime) / duration);
-                            blurCameraBlurComponent.blurSize = Mathf.Lerp(0f, _initialBlurSize, percentComplete);
-                            return Time.time >= startTime + duration;
-                        } else {
-                            blurCameraBlurComponent.blurSize = _initialBlurSize;
-                            return true;
-                        }
-                    });
-            });
-    }
-
-    /// <summary>
-    /// Reverses BlurScene: lowers blurSize from _initialBlurSize to 0 over 1/3 s, and only then
-    /// switches the blur objects off. The camera is reached through Transform.Find under
-    /// Camera.main, which also finds inactive children.
+            .Then(() => FadeBlurSize(blurComponent, startSize, true, animate ? BlurFadeDuration : 0f, transition));
+    }
+
+    /// <summary>
+    /// Reverses BlurScene: lowers blurSize from its current value to 0 over 1/3 s, and only then
+    /// switches the blur objects off. If another blur or unblur has started in the meantime, the
+    /// objects are left to that newer call.
     /// </summary>
     public IPromise UnblurScene() {
-        var startTime = Time.time;
-        const float duration = (1f / 3f);
-        var blurCameraTransform = Camera.main.transform.Find("BlurParent/BlurCamera");
-        var blurCamera = blurCameraTransform.GetComponent<Camera>();
-        var blurCameraBlurComponent = blurCamera.GetComponent<BlurOptimized>();
+        var transition = ++_blurTransition;
+        var blurComponent = FindBlurComponent();
+        var startSize = blurComponent.blurSize;
 
         return
             Promise
             .Resolved()
-            .Then(() => {
-                return promiseTimer
-                    .WaitUntil((TimeData _) => {
-                        var percentComplete = Mathf.Clamp01 ((Time.time - startTime) / duration);
-                        blurCameraBlurComponent.blurSize = Mathf.Lerp(_initialBlurSize, 0f, percentComplete);
-                        return Time.time >= startTime + duration;
-                    });
-            })
-            .Then(() => ToggleBlurScene(false));
+            .Then(() => FadeBlurSize(blurComponent, startSize, false, BlurFadeDuration, transition))
+            .Then(() => {
+                // An overtaken unblur must not switch off a blur that was requested after it.
+                if (transition != _blurTransition)
+                    return Promise.Resolved();
+                return ToggleBlurScene(false);
+            });
     }
 
     /// <summary>
     /// Shows the blur or the main UI, never both. Enabling hides the main UI canvas and activates
     /// the blur camera, its BlurOptimized component and the projection object; disabling does the
     /// reverse. BlurParent is found with GameObject.Find, so it must stay active; its children are
-    /// reached with Transform.Find, so they can be inactive.
+    /// reached with Transform.Find, so they can be inactive. The switch is immediate and does not
+    /// look at _blurTransition, so a caller that toggles after a delay has to check it first.
     /// </summary>
     IPromise ToggleBlurScene(bool isEnabled) {
         EvmeLor.Logger.Log("ToggleBlur with enabled: " + isEnabled);
@@ -233,6 +227,36 @@
                 blurProjectionGameObject.SetActive(isEnabled);
                 var blurCameraBlurComponent = blurCameraGameObject.GetComponent<BlurOptimized>();
                 blurCameraBlurComponent.enabled = isEnabled;
+            });
+    }
+
+    /// <summary>
+    /// Finds the BlurOptimized component on the blur camera, whether or not the camera is active.
+    /// </summary>
+    BlurOptimized FindBlurComponent() {
+        return GameObject.Find("BlurParent")
+            .transform.Find("BlurCamera").GetComponent<BlurOptimized>();
+    }
+
+    /// <summary>
+    /// Moves blurSize from startSize to _initialBlurSize, or to 0 when isBlurring is false, and
+    /// resolves once duration has passed. A duration of 0 sets the target on the first poll. A fade
+    /// that has been overtaken stops writing but still resolves at its own time, so whatever is
+    /// chained to it goes on.
+    /// </summary>
+    IPromise FadeBlurSize(BlurOptimized blurComponent, float startSize, bool isBlurring, float duration, int transition) {
+        var startTime = Time.time;
+
+        return promiseTimer.WaitUntil(
+            (TimeData _) => {
+                var isComplete = Time.time >= startTime + duration;
+                if (transition == _blurTransition) {
+                    var targetSize = isBlurring ? _initialBlurSize : 0f;
+                    blurComponent.blurSize = isComplete
+                        ? targetSize
+                        : Mathf.Lerp(startSize, targetSize, (Time.time - startTime) / duration);
+                }
+                return isComplete;
             });
     }
 
